JournalEntry can be written out by a .NET serializer but cannot be read back. It supplies its values under its own key names, yet gives a serializer no way to rebuild an entry from them, so deserializing one fails. Make the round trip work: every value written today should return to its property. The serialized keys and ordinary creation of entries must stay as they are.

JournalEntry implements ISerializable, and GetObjectData fills a SerializationInfo with fifteen values under keys of its own. That is only half of the contract. The interface cannot express the other half, so the compiler never complains: a type that implements it is also expected to have a constructor taking a SerializationInfo and a StreamingContext. This class has only the implicit parameterless one. A serializer that honours the interface can therefore write an entry but finds nothing to call when it reads one, and it normally throws at that point.

Take an entry with FOrgID 7, FPointDecimal 25.5 and FBillNo "B9". Today the output holds FOrgId as 7 and fconsumescore as 25.5, and reading it back gives no entry at all. With the constructor in place the same data yields FOrgID 7 and FPointDecimal 25.5, while FBillNo is null because it is never written. An entry with no FCardNumber writes a null under that key, and GetString hands the null back, so an unset string needs no special handling.

Dropping ISerializable and letting serializers work from the properties would also make reading possible, but it would change both the keys and the set of values written, and stored data or another program may rest on those. I keep the writing side exactly as it is and read the same strings, including the lower-case ones and fconsumescore for FPointDecimal. SerializationInfo looks names up case-sensitively, so tidying the casing on the reading side alone would break it. I also leave out the Serializable attribute: some serializers decide from it whether to use GetObjectData at all, so adding it could alter existing output. A formatter that insists on the attribute will still refuse the type, and which serializers the program really uses remains to be checked.

Declaring any constructor removes the implicit parameterless one, and callers create entries with new JournalEntry() and an object initializer. I therefore declare a public parameterless constructor alongside. The reading constructor is protected, since the class is not sealed and only serializers or derived types should need it. It reads strictly: GetObjectData always writes all fifteen keys, so a missing one means damaged or foreign data, and the SerializationException from SerializationInfo is more honest than a silent zero balance. Properties outside the subset stay at their defaults, and the comment on the constructor says so, because a restored entry must not be mistaken for a complete record.

The two key lists now have to move together, so the comment in GetObjectData points at the constructor, and the header comment mentions the reading side as well. A test should fill all fifteen properties with distinct values, pass them through GetObjectData and the constructor, and compare each one; distinct values matter because the balances and scores are all decimals and easy to cross. It should also cover null strings and a missing key.

@@ -1,9 +1,9 @@
 /*
  * Holds one journal record as auto-properties with no validation, so every numeric field starts at
  * zero, each DateTime at DateTime.MinValue and each char at '\0' until a caller sets it. The class
- * adds two behaviours: GetObjectData, which hands a fixed subset of the properties to a .NET
- * serializer under its own key names, and the static Compare, which orders entries by whether
- * IsCardBalanceConsume is set.
+ * adds three behaviours: GetObjectData, which hands a fixed subset of the properties to a .NET
+ * serializer under its own key names, a protected constructor that reads the same subset back, and
+ * the static Compare, which orders entries by whether IsCardBalanceConsume is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +74,33 @@
     public char FPOSCardless { get; set; }
     public Decimal FRelatedAmount { get; set; }
 
+    public JournalEntry()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds an entry from the values written by GetObjectData. Properties that are not part of
+    /// the serialized form keep their defaults, so the result is not a complete journal record.
+    /// </summary>
+    protected JournalEntry(SerializationInfo info, StreamingContext context)
+    {
+      this.FOrgID = info.GetInt64("FOrgId");
+      this.FPOSFlowId = info.GetString("FPOSFlowId");
+      this.FGuestCardID = info.GetInt64("FGuestCardId");
+      this.FCardNumber = info.GetString("FCardNumber");
+      this.FDirectionID = info.GetString("FDirectionId");
+      this.FLastCurrentBalance = info.GetDecimal("FLastCurrentBalance");
+      this.FLastPrincipalBalance = info.GetDecimal("FLastPrincipalBalance");
+      this.FLastPresentBalance = info.GetDecimal("FLastPresentBalance");
+      this.FLastAccumulativeTotalScore = info.GetDecimal("FLastAccumulativeTotalScore");
+      this.FLastUsableTotalScore = info.GetDecimal("FLastUsableTotalScore");
+      this.FCurrentBalance = info.GetDecimal("FCurrentBalance");
+      this.FPrincipalBalance = info.GetDecimal("fprincipalbalance");
+      this.FPresentBalance = info.GetDecimal("fpresentbalance");
+      this.FPointDecimal = info.GetDecimal("fconsumescore");
+      this.FUsableTotalScore = info.GetDecimal("fusabletotalscore");
+    }
+
     /// <summary>
     /// 可序列化
     /// </summary>
@@ -82,7 +109,7 @@
       // Only these fifteen values are written, so any property not listed here, such as FID or
       // FBillNo, is left out of the serialized form. The keys do not always match the property
       // names: the casing varies, and FPointDecimal is stored as "fconsumescore", so a reader must
-      // look up these exact strings.
+      // look up these exact strings. The protected constructor does so and has to stay in step.
       info.AddValue("FOrgId", this.FOrgID);
       info.AddValue("FPOSFlowId", this.FPOSFlowId);
       info.AddValue("FGuestCardId", this.FGuestCardID);
